A progress cell has a DISABLED state that the grid manager checks for, but the cell offers no way to enter it, so its visuals cannot follow. Disabling a cell should record that state and show neither the locked nor the unlocked look, and no star; the cell must still be able to return to either look.

The star also needs to respect such changes. Today a star waiting to pop still appears after the cell has been reset or the star switched off. Hiding it must cancel the pop, and repeated requests should restart one pop instead of overlapping.

The cell declares three states, DEFAULT, ACTIVATED and DISABLED, but only two methods record a state, and they record the first two. Elsewhere the grid manager compares a cell's state with DISABLED, so the value means something to the program. Whoever wants a disabled cell has to write the public field directly, and then the objects keep whatever look they had before. I want the cell to own that transition as it owns the other two.

The first decision is what disabled looks like. The cell has two looks, unlockedGO and lockedGO, and a reflect overlay that follows whether lockedGO is active in the hierarchy. Showing neither look fits that arrangement: the overlay goes dark by the rule it already obeys, with no special case. The alternative is a dimmed locked look, which means altering the fill colour, remembering the old one and restoring it on the way out. That is more state for a visual choice nothing here asks for, so I hide both.

With three states, a third method that copies the toggles would leave three nearly identical bodies to keep in step. SetActivated and SetDefault already differ only in the recorded value, the two booleans and whether the star is hidden. I therefore move the work into one private ApplyState, where unlockedGO is active only for ACTIVATED and lockedGO only for DEFAULT. The public methods become one-line calls, with a new SetDisabled beside them. The order stays as it is in SetDefault: state, star, unlocked object, locked object, overlay. The overlay has to come last because it reads the result of the lockedGO toggle.

Hiding the star is where a plain toggle is not enough. ActivateStar(true) builds a tween with a 0.3 second delay and activates the star in OnStart. ActivateStar(false) merely deactivates the object and leaves the tween running. Suppose a pop is requested at time 0 and SetDefault runs at 0.1 seconds. Under the present lines the star is deactivated at 0.1, then OnStart turns it on at 0.3, and the locked cell ends up with a visible star at scale 1.2. A disabled cell would inherit exactly the same fault, so the new state cannot be trusted until this is dealt with.

Checking the state inside OnStart looks like a smaller cure, but it is the wrong one. A star can be switched off through ActivateStar(false) on a cell that stays ACTIVATED, and a state check would still let it appear. It would also make a star requested on a DEFAULT cell vanish, although such a request works today. Keeping the tween in a field and killing it addresses the actual cause. In the same example the tween is killed at 0.1, OnStart never runs, and the star stays hidden.

Cancelling at the top of ActivateStar, for both values of the argument, also settles repeated requests. Take two calls with true, at 0 and 0.1 seconds, with the star at 1.2. Today the first tween runs from 0.3 to 0.9 and the second from 0.4 to 1.0. The second takes its starting scale from a star that is already shrinking, both write the same scale, and the first pins 1.2 at 0.9 while the second is still going. With the new lines the first tween is killed at 0.1 and only the second runs, from 0.4 to 1.0, starting from 1.2.

Killing a tween halfway could leave the star shrunken, and since the movement is relative, the next pop would begin from that smaller size. CancelStarPop therefore puts the star back at the resting scale that completion already uses, and I give that 1.2 a name because two places now depend on it. If a pop is cancelled during its delay, before any scaling, the star is also set to 1.2. That is where a finished pop would have left it, so later pops see the same size either way.

The field needs clearing when the pop ends naturally, otherwise a later cancel would act on a finished tween. I do this in OnComplete and not in OnKill: a kill callback may be delivered later than the Kill call, by which time a replacement tween could already sit in the field, and the old callback would wipe the new reference. A plain Kill does not complete the tween, so CancelStarPop clears the field itself.

SetActivated deliberately leaves the star alone. A caller may request the star before or after activating the cell, and both orders have to keep working. Leaving the disabled state through SetActivated therefore shows the unlocked look without a star until one is requested. An explicit star request on a disabled cell is still honoured, as it is on a locked one; I keep ActivateStar independent of the state and do not add a silent refusal. The enum keeps its members and their order, since serialized cells probably store the number.

A test should pin down that SetDisabled records DISABLED and leaves unlockedGO, lockedGO, the overlay and the star inactive, and that SetDefault and SetActivated each bring back their own look. For the star, it should request a pop, reset or disable the cell before 0.3 seconds, advance past 0.9, and expect the star to be inactive. A further case should request the pop twice and expect a visible star at 1.2 once the second pop is over.

@@ -1,7 +1,8 @@
 /*
- * One cell of a grid-style progress bar, switching between a locked look and an unlocked look,
- * with a star that can pop in. SetActivated and SetDefault toggle unlockedGO and lockedGO and
- * record the matching STATE; SetDefault also hides the star. The reflect overlay always follows
+ * One cell of a grid-style progress bar, switching between a locked look, an unlocked look and
+ * no look at all, with a star that can pop in. SetActivated, SetDefault and SetDisabled toggle
+ * unlockedGO and lockedGO and record the matching STATE; SetDefault and SetDisabled also hide the
+ * star and cancel a pop that is still pending. The reflect overlay always follows
  * lockedGO.activeInHierarchy, so it shows only while the locked visuals are actually visible.
  */
 using DG.Tweening;
@@ -26,6 +27,12 @@
         public Image      imageFillLOCKED;
         public Canvas     myCanvas;
 
+        // Scale the star rests at once a pop has finished or been cancelled.
+        private const float STAR_REST_SCALE = 1.2f;
+
+        // The pop that is waiting or playing, null when there is none.
+        private Tween starTween;
+
         private MenuManagerSettings settings => Settings.SOSingleton<MenuManagerSettings>.instance;
 
         /// <summary>
@@ -47,35 +54,55 @@
 
         public void SetActivated()
         {
-            state = STATE.ACTIVATED;
-            unlockedGO.gameObject.SetActive(true);
-            lockedGO.gameObject.SetActive(false);
-            reflectGO.SetActive(lockedGO.activeInHierarchy);
+            ApplyState(STATE.ACTIVATED);
         }
         
         public void SetDefault()
         {
-            state = STATE.DEFAULT;
-            ActivateStar(false);
-            unlockedGO.gameObject.SetActive(false);
-            lockedGO.gameObject.SetActive(true);
+            ApplyState(STATE.DEFAULT);
+        }
+
+        /// <summary>
+        /// Takes the cell out of use: neither look is shown and the star is hidden. SetDefault or
+        /// SetActivated brings the cell back.
+        /// </summary>
+        public void SetDisabled()
+        {
+            ApplyState(STATE.DISABLED);
+        }
+
+        private void ApplyState(STATE _state)
+        {
+            state = _state;
+
+            // Activating leaves the star alone, so it can be requested before or after.
+            if (_state != STATE.ACTIVATED)
+            {
+                ActivateStar(false);
+            }
+
+            unlockedGO.gameObject.SetActive(_state == STATE.ACTIVATED);
+            lockedGO.gameObject.SetActive(_state == STATE.DEFAULT);
             reflectGO.SetActive(lockedGO.activeInHierarchy);
         }
 
         public void ActivateStar(bool _activate)
         {
+            CancelStarPop();
+
             if (_activate)
             {
                 // A relative DOScale of -0.2 over 0.3s with two yoyo loops shrinks the star by 0.2
                 // per axis and then restores it, for example 1.2 to 1.0 and back to 1.2. The star
                 // is activated only when the tween starts, after the 0.3s delay, and completion
                 // pins its scale at 1.2.
-                imageStar.transform.DOScale(-.2f, .3f).SetLoops(2, LoopType.Yoyo).SetDelay(.3f).SetRelative().OnStart(() =>
+                starTween = imageStar.transform.DOScale(-.2f, .3f).SetLoops(2, LoopType.Yoyo).SetDelay(.3f).SetRelative().OnStart(() =>
                 {
                     imageStar.gameObject.SetActive(true);
                 }).OnComplete(() =>
                 {
-                    imageStar.transform.localScale = Vector3.one * 1.2f;
+                    starTween = null;
+                    imageStar.transform.localScale = Vector3.one * STAR_REST_SCALE;
                 });
             }
             else
@@ -84,10 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops a waiting or playing pop. The pop scales relative to the current size, so the star
+        /// goes back to its resting scale or the next pop would start from a shrunken one.
+        /// </summary>
+        private void CancelStarPop()
+        {
+            if (starTween == null)
+            {
+                return;
+            }
+
+            starTween.Kill();
+            starTween = null;
+            imageStar.transform.localScale = Vector3.one * STAR_REST_SCALE;
+        }
+
         public enum STATE
         {
             DEFAULT,
             ACTIVATED,
+            // Out of use, neither look is shown.
             DISABLED
         }
     }
